Reading every port of a node by index means each caller writes its own loop over groups, instances and ports, and the three integer indices are easy to swap. Callers should be able to get all ports of any node in one call, in a predictable order, with the existing COM calls unaffected.

GetGroupInstanceCount takes a groupidx and returns a single int, so on its own it gives a caller only one bound of the walk. To reach the ports, the caller must combine it with the group count, GetPortCount and GetPortFromIndex, whose arguments are portidx, groupidx and instanceidx, all plain ints. A loop that nests group, then instance, then port has to pass them in a different order from its nesting, and the compiler cannot catch a swap. The knowledge of how these calls fit together belongs beside the interface.

The obvious home would be another interface member, but this is a COM declaration: each method there is an InternalCall with a DispId, and a new one would claim a slot that the COM object does not implement. An extension method in a separate static class leaves the interface as it is and uses only calls the object already answers. ICEDataProviderNode derives from ICENode, so it gains the same call. Joining the input and output port collections is another route, but it would lose the group and instance order that makes the walk useful.

Take a node with two groups, where group 0 has two ports and one instance, and group 1 has one port and two instances. Today GetGroupInstanceCount(1) returns 2 and the rest is left to the caller. With the new method, the port, group and instance arguments run 0,0,0, then 1,0,0, then 0,1,0, then 0,1,1, giving four ports. A group with zero instances or zero ports contributes nothing, and a node with no groups gives an empty sequence.

I assume indices start at zero, which still has to be checked against the real object. The sequence is lazy, so COM calls happen during enumeration, and changing the ports midway could leave the counts stale; the doc comment should mention the laziness. The return type needs System.Collections.Generic, so that import comes along. A test with a fake node should pin the exact index triples and their order, plus the zero-instance group.

@@ -9,6 +9,7 @@
  */
 namespace Selvatec.XSIOM;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -610,3 +611,24 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     int GetGroupInstanceCount([In] int groupidx);
 }
+
+/// <summary>
+/// Helpers built on ICENode; they stay outside the interface so that they take no COM slot.
+/// </summary>
+public static class ICENodeExtensions {
+    /// <summary>
+    /// Yields every port by group, then instance, then port index. The COM calls are made lazily,
+    /// while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<ICENodePort> EnumeratePorts(this ICENode node)
+    {
+        for (int groupidx = 0; groupidx < node.PortGroupCount; groupidx++)
+        {
+            int instanceCount = node.GetGroupInstanceCount(groupidx);
+            int portCount = node.GetPortCount(groupidx);
+            for (int instanceidx = 0; instanceidx < instanceCount; instanceidx++)
+                for (int portidx = 0; portidx < portCount; portidx++)
+                    yield return node.GetPortFromIndex(portidx, groupidx, instanceidx);
+        }
+    }
+}
